When a name, text, description or file name on an ERP_Access row is longer than its column allows, the assignment succeeds. The mistake surfaces only when changes are submitted, as a database error that may not say which row or property is at fault. Assigning such a value should fail at once with an argument exception giving the property, its limit, the actual length, the row and the start of the text. The old value must stay and no change events fire. Null, values that fit, and surplus trailing spaces must be accepted as today.

The setters for Name, Text, ParentName, ParentText, CHMFile, HTMLPath and Description all have the same body. Each compares the incoming value with the field, and if the two differ it raises PropertyChanging, stores the value and raises PropertyChanged with the property name. Nothing in that sequence looks at the length of the string. Any text at all is taken in and announced to listeners as a real edit.

That matters because these objects are rows: the data context exposes them as a Table of ERP_Access, so what sits in the fields eventually goes to SQL Server. A value that does not fit is refused there, at submit time. By then the code that made the assignment is long finished, and a submit may carry many rows. The server's truncation error names neither the column nor the row on many versions, so whoever reads it has to guess among seven candidates on every pending object.

The information needed for a good message exists at exactly one moment, which is the assignment. There the property is known, the value is in hand, and the object knows its own Id and Name. So I want the refusal to happen in the setter, and I want the message to carry all of that.

The order inside the setter is the part to get right. The length check has to come after the comparison and before SendPropertyChanging. If it came after that call, listeners would hear that the entity is about to change and then nothing would follow, and the data context might treat an untouched row as modified. With the check first, a refused value leaves the field as it was and raises neither event.

I could paste a check into each of the seven bodies, but then that ordering would have to be kept right in seven copies. The bodies differ only in the field and the name, so I move them into one private method, SetColumnText, which takes the field by ref along with the value, the limit and the property name. It performs the same comparison and the same three steps, with CheckLength placed between the comparison and the first event. The setters become one line each, and the limit stands right there beside the property it belongs to.

Another way would be to expose errors for a user interface to poll, leaving the assignment itself alone. That helps only bound screens that ask. Code that fills objects in a loop would still run into the database error later. Cutting the text down to fit is worse still, because it loses data without telling anybody. An ArgumentException is the ordinary .NET answer to a value a property cannot hold, and data binding in general knows how to treat a setter that throws as rejected input.

The limits I pass are 128 for six of the columns and 50 for CHMFile. They have to agree with the lengths the columns are mapped with, and I say so in the comment on SetColumnText, since the number now lives in the setter call as well. Deriving it by reflection from the mapping would mean parsing a database type string at run time, which is a lot of machinery for seven constants that rarely move.

Take a new object whose Name is still null, and assign a string of 140 letters. Under the present lines null differs from the value, PropertyChanging fires, the 140 characters are stored and PropertyChanged fires with "Name". Under the new lines the comparison gives the same answer, CheckLength measures 140 against 128 and throws. The message says that ERP_Access.Name holds at most 128 characters, that the value given for a new row without a name has 140, and quotes its first 40 characters. Name is still null and no listener has heard anything.

For a loaded row with Id 12, a CHMFile value of 57 characters gives the same kind of refusal: at most 50 characters, the row with Id 12, and a length of 57. A value of exactly 50 passes, because only a length above the limit is refused. From there it raises both events and is stored just as it is now.

Trailing spaces need care. SQL Server drops surplus trailing spaces when it stores into an nvarchar column and does not complain, so a 128 character name followed by two blanks is something a caller can save today. Refusing it would break working code. I therefore measure the value without its trailing spaces, while still storing the string exactly as given. Only the space character is trimmed, not tabs or line breaks, because the server's leniency covers only spaces. The length itself is counted in UTF-16 units, which is also how nvarchar lengths have traditionally been counted.

Null stays acceptable to all seven setters. A missing Name is a different fault, and a setter is a poor place to catch it: the field starts out null on a new object, so the usual case is that nobody assigns it and the setter never runs. I let CheckLength return early for null so that clearing a column behaves as it does now.

The row description has three forms. A non-zero Id identifies a row the database already knows, so it wins. Otherwise the object is probably not saved yet, and its Name is the best handle when there is one; failing that, the message just says a new row without a name. I read the fields directly for this, so building the message cannot trigger anything else. Quoting only the start of the text keeps the message readable when someone pastes a whole page into Description.

Reading rows should not be affected. LINQ to SQL writes straight to the backing field when the mapping names one as storage, and that is probably the case here, but it still has to be checked. Code that assigns an overlong string to one of these objects and never submits it will now see the exception. I accept that, since the object stands for a row that could not be saved. The comment at the top of the file describes what a column setter does, so it has to mention the refusal too.

A test should pin down the boundary for each of the seven properties: a value at the limit is stored and raises both events once, and one character more throws ArgumentException, leaves the previous value and raises neither. It should also cover 128 characters plus trailing spaces on Name, which is kept whole, null on any of them, and assigning an equal value, which raises nothing. Finally it should check that the message contains the property name, the limit and the actual length, and the Id when one is set, because those details are the purpose of the change.

@@ -3,9 +3,11 @@
  * and a one-to-many link to the ERP_ALC rows whose AccessId equals this Id. Each column setter
  * compares the new value with the stored one. Only when they differ does it raise
  * PropertyChanging, store the value, then raise PropertyChanged with the property name, so a
- * DataContext and any bound UI see real edits only. The ERP_ALCs set calls back into this class
- * whenever a child is added or removed, and those callbacks set or clear the child's ERP_Access
- * reference.
+ * DataContext and any bound UI see real edits only. The setter of a string column with a limited
+ * length refuses a value that does not fit with an ArgumentException. It does so before either
+ * event, so the old value stays and nobody is told of a change. The ERP_ALCs set calls back into
+ * this class whenever a child is added or removed, and those callbacks set or clear the child's
+ * ERP_Access reference.
  */
 namespace ObdaVel.Infrastructure.Shared
 {
@@ -93,12 +95,7 @@
 			}
 			set
 			{
-				if ((this._Name != value))
-				{
-					this.SendPropertyChanging();
-					this._Name = value;
-					this.SendPropertyChanged("Name");
-				}
+				this.SetColumnText(ref this._Name, value, 128, "Name");
 			}
 		}
 		
@@ -111,12 +108,7 @@
 			}
 			set
 			{
-				if ((this._Text != value))
-				{
-					this.SendPropertyChanging();
-					this._Text = value;
-					this.SendPropertyChanged("Text");
-				}
+				this.SetColumnText(ref this._Text, value, 128, "Text");
 			}
 		}
 		
@@ -129,12 +121,7 @@
 			}
 			set
 			{
-				if ((this._ParentName != value))
-				{
-					this.SendPropertyChanging();
-					this._ParentName = value;
-					this.SendPropertyChanged("ParentName");
-				}
+				this.SetColumnText(ref this._ParentName, value, 128, "ParentName");
 			}
 		}
 		
@@ -187,12 +174,7 @@
 			}
 			set
 			{
-				if ((this._ParentText != value))
-				{
-					this.SendPropertyChanging();
-					this._ParentText = value;
-					this.SendPropertyChanged("ParentText");
-				}
+				this.SetColumnText(ref this._ParentText, value, 128, "ParentText");
 			}
 		}
 		
@@ -205,12 +187,7 @@
 			}
 			set
 			{
-				if ((this._CHMFile != value))
-				{
-					this.SendPropertyChanging();
-					this._CHMFile = value;
-					this.SendPropertyChanged("CHMFile");
-				}
+				this.SetColumnText(ref this._CHMFile, value, 50, "CHMFile");
 			}
 		}
 		
@@ -223,12 +200,7 @@
 			}
 			set
 			{
-				if ((this._HTMLPath != value))
-				{
-					this.SendPropertyChanging();
-					this._HTMLPath = value;
-					this.SendPropertyChanged("HTMLPath");
-				}
+				this.SetColumnText(ref this._HTMLPath, value, 128, "HTMLPath");
 			}
 		}
 		
@@ -241,12 +213,7 @@
 			}
 			set
 			{
-				if ((this._Description != value))
-				{
-					this.SendPropertyChanging();
-					this._Description = value;
-					this.SendPropertyChanged("Description");
-				}
+				this.SetColumnText(ref this._Description, value, 128, "Description");
 			}
 		}
 		
@@ -294,6 +261,68 @@
 		}
 		
 		/// <summary>
+		/// Setter body shared by the string columns with a limited length. The length is checked
+		/// before PropertyChanging is raised, so a refused value leaves the field and all listeners
+		/// untouched. maxLength must match the length in the DbType of the column.
+		/// </summary>
+		private void SetColumnText(ref string storage, string value, int maxLength, string propertyName)
+		{
+			if ((storage != value))
+			{
+				this.CheckLength(value, maxLength, propertyName);
+				this.SendPropertyChanging();
+				storage = value;
+				this.SendPropertyChanged(propertyName);
+			}
+		}
+		
+		/// <summary>
+		/// Throws an ArgumentException when the value does not fit its column. Trailing spaces are
+		/// not counted, because SQL Server drops surplus ones without an error. Null always passes.
+		/// </summary>
+		private void CheckLength(string value, int maxLength, string propertyName)
+		{
+			// Enough of the text to recognise it without flooding the message.
+			const int excerptLength = 40;
+			
+			if ((value == null))
+			{
+				return;
+			}
+			
+			int length = value.TrimEnd(' ').Length;
+			if ((length > maxLength))
+			{
+				throw new ArgumentException(
+					String.Format(
+						"ERP_Access.{0} holds at most {1} characters, but the value given for {2} has {3}. It starts with \"{4}\".",
+						propertyName,
+						maxLength,
+						this.DescribeRow(),
+						length,
+						value.Substring(0, Math.Min(length, excerptLength))),
+					"value");
+			}
+		}
+		
+		/// <summary>
+		/// Names this row for an error message: by Id once the database has assigned one, otherwise
+		/// by Name if that is already set.
+		/// </summary>
+		private string DescribeRow()
+		{
+			if ((this._Id != 0))
+			{
+				return String.Format("the row with Id {0}", this._Id);
+			}
+			if (String.IsNullOrEmpty(this._Name))
+			{
+				return "a new row without a name";
+			}
+			return String.Format("the new row \"{0}\"", this._Name);
+		}
+		
+		/// <summary>
 		/// Run by the EntitySet when an ERP_ALC is added. PropertyChanging is raised first, so this
 		/// entity is reported as changing before the child's ERP_Access is pointed at it.
 		/// </summary>
